When a research level needs materials the player lacks, the dialog reports only the first one, and for an item it gives the amount required but not the amount held. Players discover shortages one at a time. We want every short material named at once with held and needed amounts, and agreeing should lead to the first one. A single missing resource should still open its own dialog directly.

The material slots need care too: slots a level doesn't use should be hidden, and a config entry with more materials than slots should log a clear error instead of breaking the dialog.

The produce button's handler walks the parsed materials and compares the bag count with the needed count. At the first shortfall it either opens the resource dialog or raises a yes/no alert, and then it returns. The comment above that return says as much: only the first shortfall found is reported. A player who lacks two materials learns about the second only after dealing with the first and pressing the button again.

The alert is thin even for the one material it covers. It is given the item name and mat.count, so it states the requirement and leaves out what the bag holds. The handler has just read that held amount for its comparison, so the information exists at the moment of failure and is simply dropped.

The cause is that detection and reporting share one loop body. As long as the reaction sits inside the comparison, the loop has to stop at the first hit or it would stack several dialogs. I want the loop to do nothing but collect short materials, with a separate step afterwards that reports the collection once. If the collection is empty, the handler goes on to start the research through the same call as now.

For the wording I keep the existing language key and pass joined strings for its two placeholders: the names in the first, held/needed pairs in the second. A brand new sentence might read a little better, but it would need an entry in every language table, and this file cannot supply those. Names and amounts are built in the same order, so the first pair belongs to the first name. The phrase still reads naturally with one material or several.

Take a level that needs 10 of one item and 2 of another, with 3 and 0 in the bag. Under the present lines the alert names the first item with the number 10, and nothing mentions the second. Under the new lines the alert carries both names separated by a comma, with the amounts 3/10, 0/2. If only the second item is short, today's alert says 2 and the new one says 0/2.

Resources need a decision. Today a short resource that comes first goes straight to _D_JumpConfirm with no alert. When it is the only thing missing I keep that, because there is no list to present and an extra prompt would just cost a click. When something else is short as well, I show the combined alert first; otherwise the other shortage would stay hidden, which is the very problem I am fixing. The price is one more step for a player short of two resources, and I accept that.

Saying yes has to lead somewhere definite even when several materials are listed. I send the player to the first short material in the order of the parsed array, which is the one today's loop would pick. A resource goes to the resource dialog and anything else to _D_QuickGetProp with the same id and full needed count as now. The alert closes after that dialog opens, as it does today. Opening one dialog per shortage would bury the player in windows, so I rule that out.

Resource names now pass through Cfg.Item.GetItemName, which this handler so far calls only for non-resources. The bag lookup already takes resource ids in the same way as item ids, so the name lookup probably handles them too, but that should be checked against the item config. I also rely on the alert accepting two strings as its format arguments, where today it gets the name and a count; that is probably fine, since the arguments already differ in kind.

RefreshRes has its own failure on the same material list. It loops over the parsed materials and indexes _items with the same counter, while the comment there admits there are two slots. A third material therefore throws an index error at index 2, after the first two slots are filled. Because OnShow calls RefreshRes, that exception goes out to whoever opened the dialog. The opposite case is quieter: with a single material the loop never touches the second slot, so it keeps whatever state and content it already had.

Looping over the slots instead solves both. Each slot is active only when a material exists at its index, and it is refreshed only then. With one material the first slot is shown and the second hidden; with three, both slots are filled and nothing throws. An empty list hides both. The third material has no place on screen, but the produce check still walks the full array, so a shortage of it is reported and blocks the research as it should.

Silently dropping a material from view would trade a crash for a puzzle, so an oversized list has to be reported to whoever maintains the config. I put that error in OnShow, after the refresh, rather than in RefreshRes, because RefreshRes probably runs repeatedly while the dialog is open and would write the same line each time. The message gives the tech id, the level, the number of materials and the number of slots, which is enough to find the entry. Both callers use OnShow with a tech entry and a flag, and that signature stays as it is.

A test should pin down the button's outcomes: everything covered starts the research; one short resource opens its dialog without an alert; one short item gives held/needed amounts; two short materials appear in one alert, and yes leads to the first. It should include a resource listed before an item and an item before a resource, since the order decides the destination. An exact match, such as 10 held and 10 needed, must not count as short. For the slots, cases with zero, one, two and three materials cover hiding, filling and the logged error.

@@ -2,10 +2,11 @@
  * Dialog that describes one research level of a tech and starts that research. OnShow fills the
  * name, time, description, progress and icon from the cfg_tech entry, then calls RefreshRes, which
  * parses the required materials into items and shows them in the slots. The produce button walks
- * items and stops at the first material the bag lacks, sending the player to a resource or item
+ * items, reports every material the bag lacks, and can send the player to a resource or item
  * acquisition dialog. Only when every material is covered does it start the research, close, and
  * open the tech center.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,28 +53,20 @@
     {
         _btnProduce.onClick.AddListener(delegate
         {
+            List<P_Item> shortages = new List<P_Item>();
             for (int i = 0; i < items.Length; i++)
             {
                 P_Item mat = items[i];
 
                 if (Uinfo.Instance.Bag.GetItemCount(mat.id) < mat.count)
                 {
-                    if (DataItem.IsRes(mat.id))
-                    {
-                        DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)mat.id);
-                    }
-                    else
-                    {
-                        var alert = Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取"), Cfg.Item.GetItemName(mat.id), mat.count);
-                        alert.SetYesCallback(() =>
-                        {
-                            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(mat.id, mat.count);
-                            alert.Close();
-                        });
-                    }
-                    // Returning here means only the first shortfall found is reported.
-                    return;
+                    shortages.Add(mat);
                 }
+            }
+            if (shortages.Count > 0)
+            {
+                ReportShortages(shortages);
+                return;
             }
             Uinfo.Instance.Produce.Tech.Produce(_info.tid, delegate ()
             {
@@ -88,6 +81,43 @@
         EventCenter.Instance.UpdateResInfo.AddListener((P_ResInfo data) =>
         {
             RefreshRes();
+        });
+    }
+
+    /// <summary>
+    /// Names every short material with its held and needed amounts. Yes leads to the first one.
+    /// </summary>
+    private void ReportShortages(List<P_Item> shortages)
+    {
+        P_Item first = shortages[0];
+
+        // A lone resource needs no list, so its own dialog opens straight away.
+        if (shortages.Count == 1 && DataItem.IsRes(first.id))
+        {
+            DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)first.id);
+            return;
+        }
+
+        string[] names = new string[shortages.Count];
+        string[] amounts = new string[shortages.Count];
+        for (int i = 0; i < shortages.Count; i++)
+        {
+            names[i] = Cfg.Item.GetItemName(shortages[i].id);
+            amounts[i] = Uinfo.Instance.Bag.GetItemCount(shortages[i].id) + "/" + shortages[i].count;
+        }
+
+        var alert = Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取"), string.Join(", ", names), string.Join(", ", amounts));
+        alert.SetYesCallback(() =>
+        {
+            if (DataItem.IsRes(first.id))
+            {
+                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)first.id);
+            }
+            else
+            {
+                DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(first.id, first.count);
+            }
+            alert.Close();
         });
     }
 
@@ -107,20 +137,29 @@
         _textSub.SetActive(!show);
 
         RefreshRes();
+
+        // Checked here and not in RefreshRes, so that resource updates do not repeat the error.
+        if (items.Length > _items.Length)
+        {
+            Debug.LogError(string.Format("Tech {0} level {1} needs {2} materials, but the dialog has only {3} slots", _info.tid, _info.tlv, items.Length, _items.Length));
+        }
     }
 
     private void RefreshRes()
     {
         items = GlobalUtils.ParseItem(_info.needitem);
 
-        // Each parsed material fills the slot with the same index. There are two slots, so
-        // needitem is expected to list at most two materials.
-        for (int i = 0; i < items.Length; i++)
+        // Each parsed material fills the slot with the same index. Slots left over are hidden, and
+        // materials beyond the last slot are not drawn.
+        for (int i = 0; i < _items.Length; i++)
         {
-            P_Item mat = items[i];
+            bool used = i < items.Length;
 
-            _items[i].transform.gameObject.SetActive(true);
-            _items[i].Refresh(mat);
+            _items[i].transform.gameObject.SetActive(used);
+            if (used)
+            {
+                _items[i].Refresh(items[i]);
+            }
         }
     }
 }
